The kitchen pause client keeps one remembered state per location, and whichever answer comes in last replaces it. When a status poll is already under way as staff pause the kitchen, its older answer can land after the pause is confirmed. The client then reports the kitchen as open although it has just been closed. Answers must count by how current they are, not by when they happen to arrive. A poll that has been overtaken should report the state known by then, and staff's most recent confirmed action must not be undone by an earlier request.

The client is meant to be the single place where the last explicit answer per location lives, shared by the pulse-tile driver and the command dialog. Sharing is exactly what makes overlap possible: one side polls with `ReadAsync` while the other posts with `SetAsync`. Both end in `Remember`, which takes the lock and assigns `_last[locationId] = (s, now)` without looking at what is already there. The lock keeps the dictionary intact, but it says nothing about which of two answers is the newer one.

Take a concrete run. The kitchen is open and a poll leaves. Before it is answered, staff choose the half-hour pause, the POST goes out, and its echo comes back with `paused` true and `mode` "closed". `Remember` stores that. Then the poll's answer arrives, produced before the pause took effect, with `paused` false and `mode` "open". Under the present lines it overwrites the entry, `Last` returns the open state, and `ReadAsync` hands the same open state to its caller. A confirmed pause appears to have vanished until a later poll repairs it.

The timestamp in the tuple cannot settle this. It is the `now` the caller passes, not a moment taken by the client or the server. Two calls can carry the same value, as the kitchen job tests do when they set and then read with one `now`, and a clock can be set back. So I leave `At` as what it is, information for the caller, and order the calls by a counter the client owns.

Every call therefore draws a number from `_order` before its request leaves. Comparing start numbers is enough between two reads: if the one that started later has already been recorded, the earlier one has nothing to add. It is not enough between a read and a write, and that is the part I want to get right.

Suppose the POST starts first with number 1 and a poll starts second with number 2. The server may well answer the poll before it applies the pause. A plain "highest start number wins" rule would then treat the poll as newer and throw the write's echo away, which is worse than today's behaviour. A read that overlaps a write is ambiguous, while the echo of the write is not, so the echo has to win whichever of the two started first.

That is why a write draws a second number when its answer arrives. A read is overtaken if that number is higher than its own start, meaning some write was answered after the read had begun. In the first example the poll has 1, the POST starts as 2 and is answered as 3. When the poll comes home, 3 is greater than 1, so the closed state stays in place. A poll started after that draws 4, nothing recorded is higher, and its answer is taken as usual.

Two writes can overlap as well, for instance a pause followed quickly by a resume. Here the one started later reflects what staff want last, so an earlier write answered late must not replace it. It still moves the answered mark forward, because a read that was in flight at that moment may predate it. The server could in principle have applied the two in the opposite order. I cannot tell that from the client, and the next poll that starts afterwards corrects it in either case.

What an overtaken read returns matters as much as what is stored. If it returned its own answer, the tile would probably still flip to open for one round even with the dictionary correct. So `ReadAsync` returns `Done` with the remembered state in that case. A new kind of outcome would be more explicit, but callers switch over the existing nested records, and a case they do not know would fall through. The question a reader asks is what the current state is, and the remembered entry is the better answer to it.

`SetAsync` is different. It keeps returning the echo of its own request even when a later write holds the entry, because its caller asks what became of that particular request. The pause sheet turns a `Done` into a text from `d.State`, and swapping in another request's state there would confuse the confirmation. Only what is remembered is affected.

I consider making calls queue behind one another instead, so that overlap cannot happen. That would hold a staff action behind a slow poll, which is the wrong way round for a kitchen that wants to stop orders now. Cancelling the poll when a write starts is another option, but cancellation propagates out of `ReadAsync`, so callers would see an exception they do not get today. Ordering the answers leaves the requests themselves untouched.

Failures need little thought. Recording still happens only after a successful parse, so a rejected or unreachable call draws a start number and leaves nothing else behind. Gaps in the numbers are harmless, since only their order is compared. No entry is created when a call starts, so `Last` stays null until a first answer exists. A write that times out after the server applied it gives no echo, and so it cannot overtake anything; that uncertainty is there today too, and the next poll settles it.

The counter is shared by all locations, but comparisons only ever happen inside one location's entry, so a write for one site never discards a read for another. It is guarded by the same lock as the dictionary, which means drawing the answered number and storing the entry are one step. The lock is never held across an await. A body with no `locationId` still goes under the empty key as before.

The entry now needs more than a state and a time, so a small private record replaces the tuple inside the dictionary, and the comparison sits on it as a named method. `Last` still returns the same nullable tuple of `State` and `At`, built from the record, so anything reading it compiles unchanged. A skipped answer also leaves `At` alone, which is right: the time should belong to the state it accompanies.

Tests can drive all of this through the constructor that takes the two verbs, with completion sources in place of the network. I would pin down a read begun before a pause and answered after it, expecting "closed" from both the returned outcome and `Last`. Then the pause begun before the read, with the read answered first and again with it answered last, both ending closed. Then two reads answered in reverse, two writes answered in reverse with each returning its own echo, a second location left unaffected, and finally plain sequential calls, where a read after a write still takes the server's new answer.

@@ -174,6 +174,10 @@
 /// <summary>
 /// The client the pulse-tile driver and the command dialog share: one place to remember the last explicit answer per
 /// location, and the one classification rule both honour.
+/// <para>
+/// The two overlap, so answers can arrive out of order. What is remembered follows the order of the calls, not of the
+/// arrivals: a poll that was under way while staff changed the state never undoes that change.
+/// </para>
 /// </summary>
 public sealed class KitchenPauseClient
 {
@@ -183,7 +187,13 @@
     /// <summary>
     /// Keys compare ordinally. Every read and write takes the lock on this dictionary.
     /// </summary>
-    private readonly Dictionary<string, (PauseState State, DateTimeOffset At)> _last = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Answer> _last = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The last order number drawn, shared by all locations and guarded by the lock on <see cref="_last"/>. A counter
+    /// rather than the caller's now, because two calls may pass the same instant.
+    /// </summary>
+    private long _order;
     private readonly Func<string, CancellationToken, Task<JsonObject>> get;
     private readonly Func<string, JsonObject, CancellationToken, Task<JsonObject>> post;
 
@@ -199,24 +209,32 @@
     /// <summary>The client built on the staff API's verbs.</summary>
     public static KitchenPauseClient Of(Garvora.Orders.Data.StaffApi api) => new(api.GetAsync, api.PostAsync);
 
-    /// <summary>Last successfully derived state for <paramref name="locationId"/>, or <c>null</c> before any answer.</summary>
+    /// <summary>
+    /// Most current successfully derived state for <paramref name="locationId"/>, or <c>null</c> before any answer.
+    /// Answers that were overtaken do not show up here.
+    /// </summary>
     public (PauseState State, DateTimeOffset At)? Last(string locationId)
     {
         lock (_last)
         {
-            return _last.TryGetValue(locationId, out var v) ? v : null;
-        }
-    }
-
-    /// <summary>The current state; failure is classified, never relayed as pause.</summary>
+            return _last.TryGetValue(locationId, out var v) ? (v.State, v.At) : null;
+        }
+    }
+
+    /// <summary>
+    /// The current state; failure is classified, never relayed as pause. When the answer was overtaken while under
+    /// way, the outcome carries the remembered state instead of the outdated one.
+    /// </summary>
     public async Task<PauseOutcome> ReadAsync(string locationId, DateTimeOffset now, CancellationToken ct = default)
     {
+        var started = Begin();
         try
         {
             // The location id is escaped because it goes into the query string.
-            return Remember(locationId, KitchenPauseLogic.Parse(
+            var state = KitchenPauseLogic.Parse(
                 await get(Path + "?locationId=" + Uri.EscapeDataString(locationId), ct)
-                    .ConfigureAwait(false)), now);
+                    .ConfigureAwait(false));
+            return RememberRead(locationId, state, now, started);
         }
         catch (Garvora.Orders.Data.StaffApiException ex)
         {
@@ -231,10 +249,11 @@
     {
         // A body without a locationId is remembered under an empty key.
         var locationId = (string?)body["locationId"] ?? "";
+        var started = Begin();
         try
         {
-            return Remember(locationId, KitchenPauseLogic.Parse(
-                await post(Path, body, ct).ConfigureAwait(false)), now);
+            var state = KitchenPauseLogic.Parse(await post(Path, body, ct).ConfigureAwait(false));
+            return RememberWrite(locationId, state, now, started);
         }
         catch (Garvora.Orders.Data.StaffApiException ex)
         {
@@ -243,16 +262,68 @@
     }
 
     /// <summary>
-    /// Called only after a successful parse, so a failure never overwrites the last known state.
-    /// </summary>
-    private PauseOutcome.Done Remember(string locationId, PauseState s, DateTimeOffset now)
+    /// Draws the order number of a call. Must run before the request leaves; it stores nothing, so a call that fails
+    /// leaves no trace.
+    /// </summary>
+    private long Begin()
     {
         lock (_last)
         {
-            // Replaces any earlier entry. The timestamp is the caller's now, not server time.
-            _last[locationId] = (s, now);
+            return ++_order;
+        }
+    }
+
+    /// <summary>
+    /// Called only after a successful parse, so a failure never overwrites the last known state. An overtaken read
+    /// changes nothing and reports the remembered state.
+    /// </summary>
+    private PauseOutcome.Done RememberRead(string locationId, PauseState s, DateTimeOffset now, long started)
+    {
+        lock (_last)
+        {
+            if (_last.TryGetValue(locationId, out var known) && known.Overtook(started))
+            {
+                return new PauseOutcome.Done(known.State);
+            }
+            // The timestamp is the caller's now, not server time.
+            _last[locationId] = known is null
+                ? new Answer(s, now, started, 0, 0)
+                : known with { State = s, At = now, Started = started };
         }
         return new PauseOutcome.Done(s);
+    }
+
+    /// <summary>
+    /// Called only after a successful parse. The echo of a write beats every read that overlapped it and yields only
+    /// to a write started later. The caller always gets the echo of its own request.
+    /// </summary>
+    private PauseOutcome.Done RememberWrite(string locationId, PauseState s, DateTimeOffset now, long started)
+    {
+        lock (_last)
+        {
+            _last.TryGetValue(locationId, out var known);
+            // A second number, drawn on arrival: reads still under way all have a lower one.
+            var answered = ++_order;
+            _last[locationId] = known is not null && known.WriteStarted > started
+                ? known with { WriteAnswered = answered }
+                : new Answer(s, now, started, started, answered);
+        }
+        return new PauseOutcome.Done(s);
+    }
+
+    /// <summary>A remembered state and its place in the order of calls for the location.</summary>
+    /// <param name="State">The state as parsed.</param>
+    /// <param name="At">The now of the caller whose answer this is.</param>
+    /// <param name="Started">Order number of the call that brought the state.</param>
+    /// <param name="WriteStarted">Order number of the latest-started write answered so far, 0 for none.</param>
+    /// <param name="WriteAnswered">Order number drawn when a write was last answered, 0 for none.</param>
+    private sealed record Answer(PauseState State, DateTimeOffset At, long Started, long WriteStarted, long WriteAnswered)
+    {
+        /// <summary>
+        /// Whether a read with this order number is outdated: a write was answered after it began, or a
+        /// later-started call has already been recorded.
+        /// </summary>
+        public bool Overtook(long readStarted) => WriteAnswered > readStarted || Started > readStarted;
     }
 
     /// <summary>
